The test transmission in the sound settings view does not manage its transmitter's lifetime. Turning the test on twice in a row leaves the first transmitter running with nothing left to stop it. Transmission also continues after the view is unloaded or its view model is replaced, even though nothing on screen can switch it off. A transmitter that fails while starting is still kept. The view should never have more than one transmitter running, should stop transmitting when it goes away or changes view model, and should stop listening to a view model it no longer shows.

Today the view keeps one `_outputSoundTransmitter` field. On an activation it builds a new transmitter through `CreateOutputSoundTransmitter`, stores it, and calls `Reintialize` and `StartTransmitSound` on it. On a deactivation it calls `StopTransmitSound` through a null-conditional call. The comment in `InitOutputSoundTransmitter` says this outright: each activation overwrites the field, so a stop only affects the latest transmitter. Nothing stops the transmitter being replaced.

So two activations in a row lose a transmitter. Say the view model raises `TestTransmitSoundActivated(true)` twice. The first call stores T1 and starts it. The second builds T2, overwrites the field and starts it, and T1 keeps transmitting. A later `TestTransmitSoundActivated(false)` stops only T2. Nothing in the view refers to T1 any more, so it runs until something outside the view ends it, if anything does.

The view also never stops transmitting on its own. It does not handle `Unloaded`. When the DataContext changes, `OnDataContextChanged` moves the event subscription but leaves the transmitter alone. If view model A is transmitting for its channel and the DataContext becomes view model B, the transmitter for A's channel keeps running. The next stop, which now comes from B, stops A's transmitter, which is confusing at best. The comment there also admits a second gap: when the new DataContext is not a `SoundSettingsVm`, the old view model stays stored and subscribed, so it can keep driving a view that no longer shows it.

I want one rule: the view owns at most one running transmitter. It stops that transmitter before starting another, when it is unloaded, and when its view model changes. A small private helper, `StopOutputSoundTransmitter`, does the stopping. It reads the field, clears it, then calls `StopTransmitSound`. Clearing the field before the call means that if stopping throws, the view does not keep a reference it would try to stop again. `InitOutputSoundTransmitter` calls this helper unconditionally after the settings check. Activation then means "stop whatever runs, then start a fresh one", and deactivation falls out of the same call. In the example above, the second activation now stops T1 before creating T2, and the final deactivation stops T2 and leaves the field null.

The code itself suggests another fix: skip a start when a transmitter already exists. I prefer stop-then-start. The activation may arrive after channel settings changed, and the existing comment stresses that the transmitter is reinitialised with the channel settings before transmission starts. Reusing a stale transmitter would hide those changes. Starting fresh keeps that promise, and the wait dialog already covers the time this takes.

The start path also needs care. Today, if `Reintialize` or `StartTransmitSound` throws, the transmitter is already in the field, so a later stop acts on a half-started object. I will build the transmitter into a local and store it only after `StartTransmitSound` returns. If either call throws, I call `StopTransmitSound` on the local so nothing is left partly running, then rethrow with `throw;`. The exception still reaches the wait dialog as it does today, so any error display there is unchanged. The `GardalorException` for missing settings stays where it is and keeps its message. As before, it is thrown before any stop.

`OnDataContextChanged` gets simpler. It always detaches from the previous view model and sets the field to null. It stops the running transmitter, because that transmitter belongs to the previous view model's channel. Then it attaches only if the new value is a `SoundSettingsVm`. That fixes the stale subscription the old comment described, so I rewrite that comment to match the new behaviour. WPF raises `DataContextChanged` only when the value actually differs, so this does not stop a transmission just because the same view model was assigned again.

For unloading I subscribe to `Unloaded` in the constructor. WPF also raises `Unloaded` when a tab holding the view is switched away and later raises `Loaded` again with the same DataContext. So the unload handler only stops the transmitter and keeps the view model subscription. If it dropped the subscription, returning to the tab would leave a view that ignores the test toggle, since `DataContextChanged` would not fire again. Stopping on a tab switch is the behaviour I want, because the user can no longer see the test control.

One consequence is that the view model is not told when the view stops transmitting on unload or on a view model switch. Its toggle may still say active. That is harmless. A later deactivation finds no transmitter and does nothing, and a later activation starts a fresh one. The view model's API probably has no setter this view should drive anyway, so I leave it alone.

Now that `_soundSettingsVm` can become null after it was set, two readers need attention. The activation handler already returns when it is null. I also capture the view model into a local before opening the wait dialog and pass it into `InitOutputSoundTransmitter`. The work inside the dialog then uses the same view model the event came from, even if the field changes while the dialog runs. The dialog is probably modal, but the local costs nothing and makes the method independent of the field. `OpenTransmitSoundMenu` reads `SoundDeviceDescriptions` from the field. It now returns early when there is no view model instead of throwing, since there are no devices to offer.

The stops on unload and on view model change call `StopTransmitSound` directly on the UI thread, without the wait dialog. Stopping should be short, and showing a dialog while a view is being torn down would be odd. If stopping turns out to block noticeably, that is worth checking later. Keeping these paths dialog-free is still the right default.

The header comment now only says the view starts or stops a transmitter. I extend it to say when the view stops one on its own, so it stays accurate. The field and method names other code might touch stay the same. `InitOutputSoundTransmitter` is private, so changing its parameters affects nothing outside the class.

A test should pin down four cases. Two activations followed by one deactivation must leave no transmitter running. Changing the DataContext from one view model to another while transmitting must stop the transmission and must no longer react to the old view model's event. Setting a non-`SoundSettingsVm` DataContext must detach and make the device menu a no-op. Raising `Unloaded` and then `Loaded` must stop the transmission but still react to the next activation. A fifth case should make `StartTransmitSound` throw and check that the next deactivation does not touch the failed transmitter.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the sound settings view. It follows the SoundSettingsVm set as DataContext and
  * listens to its TestTransmitSoundActivated event. When that event fires, it starts or stops an
- * OutputSoundTransmitter for the channel while a wait dialog is shown. A button opens a context
- * menu of sound capture devices, positioned below the button, for picking the preferred one.
+ * OutputSoundTransmitter for the channel while a wait dialog is shown. At most one transmitter
+ * runs: it is stopped before a new one starts, when the view is unloaded and when the view model
+ * changes. A button opens a context menu of sound capture devices, positioned below the button,
+ * for picking the preferred one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,67 +30,108 @@
 		{
 			InitializeComponent();
 			DataContextChanged += OnDataContextChanged;
+			Unloaded += OnUnloaded;
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The handler is removed from the previous view model so that it no longer calls
+			// this view, whatever the new DataContext is. A transmission started for the
+			// previous view model belongs to its channel, so it is stopped as well.
+			if (_soundSettingsVm != null)
+			{
+				_soundSettingsVm.TestTransmitSoundActivated -= SoundSettingsVmOnTestTransmitSoundActivated;
+				_soundSettingsVm = null;
+			}
+
+			StopOutputSoundTransmitter();
+
+			// When the new DataContext is not a SoundSettingsVm, the view stays detached until a
+			// view model is set again.
 			if (e.NewValue is SoundSettingsVm newVal)
 			{
-				// The handler is removed from the previous view model so that it no longer calls
-				// this view. When the new DataContext is not a SoundSettingsVm, the old one stays
-				// stored and subscribed.
-				if (_soundSettingsVm != null)
-				{
-					_soundSettingsVm.TestTransmitSoundActivated -= SoundSettingsVmOnTestTransmitSoundActivated;
-				}
-
 				_soundSettingsVm = newVal;
 				_soundSettingsVm.TestTransmitSoundActivated += SoundSettingsVmOnTestTransmitSoundActivated;
 			}
 		}
 
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Unloaded also fires when the tab holding this view is switched away, so only the
+			// transmission is stopped here. The view model subscription is kept because the
+			// same DataContext is still in place when the view is loaded again.
+			StopOutputSoundTransmitter();
+		}
+
 		private void SoundSettingsVmOnTestTransmitSoundActivated(bool isActive)
 		{
-			if (_soundSettingsVm == null)
+			var soundSettingsVm = _soundSettingsVm;
+			if (soundSettingsVm == null)
 				return;
 			// The wait dialog runs InitOutputSoundTransmitter while showing the codec-detecting
-			// message, and the using block disposes it afterwards.
-			using (var waitDialog = new WaitDialog(GUIcommon.FindActiveWindow(), Localization.Strings.Configurator.ChannelSettingsEditor.SoundCodecDetecting, host => InitOutputSoundTransmitter(isActive)))
+			// message, and the using block disposes it afterwards. The view model is captured so
+			// the work uses the one that raised the event.
+			using (var waitDialog = new WaitDialog(GUIcommon.FindActiveWindow(), Localization.Strings.Configurator.ChannelSettingsEditor.SoundCodecDetecting, host => InitOutputSoundTransmitter(soundSettingsVm, isActive)))
 			{
 				waitDialog.Run();
 			}
 		}
 
-		private object InitOutputSoundTransmitter(bool isActive)
+		private object InitOutputSoundTransmitter(SoundSettingsVm soundSettingsVm, bool isActive)
 		{
-			var settings = _soundSettingsVm.CameraFeatureSettings as ChannelCameraFeaturesSettings;
+			var settings = soundSettingsVm.CameraFeatureSettings as ChannelCameraFeaturesSettings;
 			if (settings == null)
 			{
 				throw new GardalorException("expected cameraFeatureSettings");
 			}
-			// Each activation creates a new transmitter and overwrites the field, so a stop acts
-			// on the latest one. A stop before any start does nothing because of the
-			// null-conditional call.
+			// A running transmitter is always stopped first, so a second start does not leave
+			// the previous one transmitting in the background. A stop with no running
+			// transmitter does nothing.
+			StopOutputSoundTransmitter();
+
 			if (isActive)
 			{
 				var channelId = settings.SecChannel.Id;
-				var frameDecodingService = _soundSettingsVm.FrameDecodingService;
-				_outputSoundTransmitter = OutputSoundTransmitter.CreateOutputSoundTransmitter(channelId, frameDecodingService,_soundSettingsVm.ServerForChannelResolver, _soundSettingsVm.RtChannelsProvider);
-				// The transmitter is reinitialised with the channel settings before transmission
-				// starts.
-				_outputSoundTransmitter.Reintialize(settings.SecChannel);
-				_outputSoundTransmitter.StartTransmitSound();
-			}
-			else
-			{
-				_outputSoundTransmitter?.StopTransmitSound();
+				var frameDecodingService = soundSettingsVm.FrameDecodingService;
+				var transmitter = OutputSoundTransmitter.CreateOutputSoundTransmitter(channelId, frameDecodingService, soundSettingsVm.ServerForChannelResolver, soundSettingsVm.RtChannelsProvider);
+				try
+				{
+					// The transmitter is reinitialised with the channel settings before
+					// transmission starts.
+					transmitter.Reintialize(settings.SecChannel);
+					transmitter.StartTransmitSound();
+				}
+				catch
+				{
+					// A transmitter that failed to start is stopped and not kept, so a later
+					// stop does not act on it.
+					transmitter.StopTransmitSound();
+					throw;
+				}
+
+				_outputSoundTransmitter = transmitter;
 			}
 
 			return null;
 		}
 
+		private void StopOutputSoundTransmitter()
+		{
+			var transmitter = _outputSoundTransmitter;
+			if (transmitter == null)
+				return;
+			// The field is cleared first, so a failing stop does not leave a reference that
+			// would be stopped again.
+			_outputSoundTransmitter = null;
+			transmitter.StopTransmitSound();
+		}
+
 		private void OpenTransmitSoundMenu(object sender, RoutedEventArgs routedEventArgs)
 		{
+			// The view is detached while its DataContext is not a SoundSettingsVm, so there are
+			// no devices to offer.
+			if (_soundSettingsVm == null)
+				return;
 			var button = sender as Button;
 			var contextMenu = new ContextMenu
 			{
